The city lookup shows a city by its name and postal code, or by its name alone when it has no postal code. When a list holds two different cities that share both, their entries read the same, so a user cannot tell which one they are picking, and the wrong id can end up on a plot, an islet or a filter. Cities that would read alike in the loaded list should also show their id in square brackets after the usual text. Every other city should read exactly as it does today, and the order and content of the list should not change.

The text of an entry comes from ViewToText, which builds it from two fields only: the name, followed by the postal code in parentheses when there is one. The lookup is keyed by the city's id, yet the id never reaches the text. Two cities with different ids and the same name and postal code therefore give the same string, and the missing postal code case makes this easier to hit, because then the name stands alone.

Take two cities named Saint-Aubin without a postal code, with ids A1 and B2. Today both read "Saint-Aubin". With the change they read "Saint-Aubin [A1]" and "Saint-Aubin [B2]". A third Saint-Aubin in the same list with postal code 21190 reads "Saint-Aubin (21190)" before and after, because its text already sets it apart.

The simplest answer would be to append the id to every city. I reject it because it changes every entry on every screen to help a few, and an id is noise when the name and postal code are enough. Adding it whenever the postal code is missing is no better: it would mark a lone city that nobody can confuse, and it would miss two cities that share a name and a postal code. What matters is whether the text is shared, so that is what I test.

Only LoadEntities sees the whole list, while ViewToText gets one view at a time. So the shared texts have to be worked out at load time and kept in a field for ViewToText to consult. Scanning the list again for each entry would give the same answer at a quadratic cost. The set is built completely before it is assigned, and each successful load replaces it, so it describes the latest list and does not pile up texts from earlier filters. Before any load it is empty, and every city reads as it does now.

Both sides must compare the same string, so the present name and postal code expression moves unchanged into a small helper used by the detection and by ViewToText. The comparison ignores case under the current culture, since "SAINT-AUBIN" and "Saint-Aubin" are hardly easier to tell apart than two identical entries. That needs the System namespace for StringComparer. The text shown keeps the case of the city's own name.

Some edge cases need care. The same city appearing twice in a list is not a homonym, so I compare ids before marking a text as shared. A city with neither name nor postal code has a null or empty text, which cannot serve as a dictionary key when null, so the detection skips it and its text stays as it is. When the provider gives no list, an empty one is still returned and the set is simply empty. The list itself is only read, so its order and content stay the same.

One limit remains: a city resolved by its key before any list is loaded shows the plain text, because nothing is yet known about its homonyms. Once a list containing the shared text is loaded, that text gets the id whichever way the city was obtained. Whether a field already on screen refreshes at that moment depends on the base lookup and still has to be checked. I find this acceptable, since the confusion arises when choosing from the list. The lookup serves a single city id on the fertilizing input and several on the islet filter, and neither has to change how it subscribes.

Tests should pin down the two homonyms without a postal code, two that share name and postal code, and two whose names differ only by case. They should also check that a repeated id gets no brackets, that a unique city keeps its present text, and that a second load without homonyms clears the marks of the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Core.Location;
@@ -11,10 +12,16 @@
     /// The lookup of the cities of a postal address (the farms', islets', plots', cadastral plots', spreading units',
     /// thirds' cities and the business filters' city lists), keyed by the city's id. The cities are those the location
     /// provider gives for the lookup's filter (its product filter, <see cref="Lanlavik.PV.Common.Location.LocationPVFilter"/>,
-    /// set by the screens' Initialize handlers) and the text typed.
+    /// set by the screens' Initialize handlers) and the text typed. Different cities of the list that share their name
+    /// and postal code are told apart by their id.
     /// </summary>
     public class LookupCityModule : UICustomLookupModule<LookupCityModule, City, string, LocationFilter>
     {
+        /// <summary>
+        /// The texts shared by several cities of the last list loaded.
+        /// </summary>
+        private HashSet<string> homonymTexts = new HashSet<string>();
+
         /// <summary>
         /// The cities of the filter and of the text typed (none when the provider gives none).
         /// </summary>
@@ -23,7 +30,9 @@
             BusinessResult businessResult;
             List<City> cities = InstanceFor<LocationDataProvider>(LocationDataProvider.AppDescription).GetCities(Params.Entity, FilterParams, out businessResult);
             CheckBusinessResult(businessResult);
-            return cities ?? new List<City>();
+            cities = cities ?? new List<City>();
+            homonymTexts = FindHomonymTexts(cities);
+            return cities;
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// A city is shown by its name and postal code.
+        /// A city is shown by its name and postal code, followed by its id when another city loaded reads the same.
         /// </summary>
         protected override string ViewToText(EntityViewBase<City> view)
         {
@@ -64,7 +73,43 @@
             {
                 return string.Empty;
             }
+            string text = CityToText(city);
+            return homonymTexts.Contains(text) ? text + " [" + city.Id + "]" : text;
+        }
+
+        /// <summary>
+        /// The name and postal code of a city, or its name alone when it has no postal code.
+        /// </summary>
+        private static string CityToText(City city)
+        {
             return string.IsNullOrEmpty(city.PostalCode) ? city.Name : city.Name + " (" + city.PostalCode + ")";
+        }
+
+        /// <summary>
+        /// The texts shared by cities of different ids, whatever their case.
+        /// </summary>
+        private static HashSet<string> FindHomonymTexts(List<City> cities)
+        {
+            Dictionary<string, string> idsByText = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> homonyms = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (City city in cities)
+            {
+                string text = CityToText(city);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                string id;
+                if (!idsByText.TryGetValue(text, out id))
+                {
+                    idsByText.Add(text, city.Id);
+                }
+                else if (id != city.Id)
+                {
+                    homonyms.Add(text);
+                }
+            }
+            return homonyms;
         }
     }
 }
